Checking a Twitter sign-in gives up after a single answer. If the service replies with a 500, 502, 503 or 504, the user is told that verification failed, although the account may be fine and the same check could well pass a moment later. Verification should ride out such short outages: up to three tries in all, with brief, growing pauses, about a second and a half in total. All other failures must still surface at once, and the final exception should stay as it is today. A derived authenticator should be able to change the number of tries, or turn repeats off.

VerifyAsync builds one request for the verify_credentials address, awaits one response and judges it. If the response carries an ErrorException or a non-empty ErrorMessage, it goes straight on to choosing a kind and throwing a SocialException. Nothing between the await and that test asks whether the failure says anything about the account. A 401 does. A 503 only says that the service could not answer just then, yet both end the check after the first reply.

The comment under the failure test already draws the line I need: 401 and 403 have kinds of their own, and any other status, such as 500, stays Other. So a short outage reaches the caller as a vague Other failure, and the caller is left to decide whether to ask again. The Twitter social network registers this authenticator as its sign-in service, so the repeat belongs here, where the endpoint and the meaning of its answers are known, and not in each screen that starts a sign-in.

I treat exactly four statuses as passing: 500, 502, 503 and 504. A 429 is left out on purpose, since sending more requests to a service that has just said there were too many makes matters worse, and half a second is unlikely to be long enough anyway. A failure with no usable status, such as a device that is offline, is also left out. Someone without a connection should learn that at once and not after a pause. Repeating a GET that only reads the account state is harmless on the server side.

The sending moves into a private method that loops. It has to call CreateRequest inside the loop and not keep one request and send it again. The requests are for an OAuth 1 authenticator, so each is probably signed with its own nonce and timestamp, and a second send of the same object could be turned away for a reason unrelated to the outage. Going through CreateRequest each time also means that a derived class which overrides it still shapes every attempt.

The loop must use the same idea of failure as the code that throws. If the two drifted apart, a response could be repeated and then accepted, or the reverse. I therefore move the existing condition, word for word, into a small HasFailed helper and use it in both places. I considered repeating on the status alone, but a 503 that arrives with neither an exception nor a message completes normally today, and gating on HasFailed keeps that outcome and its timing as they are. Whether the rest client ever produces such a response is something I would still check, but the change does not depend on the answer.

For the limits I choose three tries, with 500 milliseconds before the second and 1000 before the third. That adds at most 1.5 seconds of waiting, plus the time of the two extra requests, to a check that fails in the end. A user in the middle of a sign-in can bear that, and it covers a brief hiccup. The count is exposed as a protected virtual property, in the same form as the other properties of the class, so a derived authenticator can return 1 to get a single try. The comparison is attempt >= MaxVerificationAttempts, so zero or a negative number also means one try and never an endless loop.

Take a first answer of 503 with an error message, followed by a normal answer. Under the present lines the 503 passes the failure test, the kind stays Other and a SocialException is thrown; the second answer is never requested. Under the new lines attempt 1 is below 3, the response has failed and its status is one of the four, so the method waits 500 milliseconds and sends again. The second response has not failed, it is returned, and VerifyAsync completes.

Now take a 401 with an error message. Today it gives one request and an exception of kind Unauthorized. With the loop, the status is not one of the four, so the first response is returned without any delay and the same exception follows. If all three answers are 503, the third is returned because the attempts are used up, and the exception is built from that last response in the way it is now, with kind Other.

The exception code itself needs no change, since it still receives a single response. Two comments do: the summary at the top, which describes how VerifyAsync uses CreateRequest, and the one above the await, which should say that a failure arriving there is final. If GetResponseAsync throws instead of returning a response, the exception leaves the method on that attempt, just as it does at present.

Tests can derive from the class, override CreateRequest to hand out prepared responses and count the calls. They should pin down 503 then success as two calls and no exception, three 503s as three calls and kind Other, and 401, 403 and 429 as one call each. One more case with MaxVerificationAttempts returning 1 should show a single call on a 503. Checking that each attempt asks CreateRequest for a new request guards the part that is easiest to break later.

@@ -2,7 +2,8 @@
  * Checks a Twitter sign-in by sending a GET to the verify_credentials endpoint for the given
  * account, and turns any failure into a SocialException with a kind. CreateRequest is overridden
  * to build an ExtendedRestRequest that holds the account and adds each supplied parameter.
- * VerifyAsync uses that override with no parameters.
+ * VerifyAsync uses that override with no parameters, and sends the check again a few times when
+ * Twitter answers with a server error that tends to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class TwitterInAppWebAuthenticator : OAuth1WebAuthenticator, ISupportVerification
     {
+        // A check is sent this many times at most, and the pause before each further repeat doubles.
+        private const int DefaultVerificationAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 500;
+
         public override string ServiceId
         {
             get
@@ -27,6 +32,15 @@
             get
             {
 			    return typeof(SocialLoginViewModel);
+            }
+        }
+
+        // How many times VerifyAsync may send the check in all. A value of 1 turns repeats off.
+        protected virtual int MaxVerificationAttempts
+        {
+            get
+            {
+                return DefaultVerificationAttempts;
             }
         }
 
@@ -58,13 +72,30 @@
             return request;
         }
 
+        private async Task<IRestResponse> SendVerificationAsync(Uri url, IAccount account)
+        {
+            int delay = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt gets a request of its own, so that none is sent twice.
+                IRestResponse response = await CreateRequest(url, account, HttpMethod.GET).GetResponseAsync();
+                if (attempt >= MaxVerificationAttempts || !HasFailed(response) || !IsPassingServerError(response))
+                {
+                    return response;
+                }
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
         public virtual async Task VerifyAsync(IAccount account)
         {
             Uri url = new Uri("https://api.twitter.com/1.1/account/verify_credentials.json");
 
-            // On success the response body is never read, and the task simply completes.
-            IRestResponse response = await CreateRequest(url, account, HttpMethod.GET).GetResponseAsync();
-            if (response.ErrorException != null || !string.IsNullOrEmpty(response.ErrorMessage))
+            // On success the response body is never read, and the task simply completes. A failure
+            // that gets here is final: it is no passing server error, or the attempts are used up.
+            IRestResponse response = await SendVerificationAsync(url, account);
+            if (HasFailed(response))
             {
                 // Starts as Other; a 401 status gives Unauthorized, a 403 gives Forbidden, and any
                 // other status, such as 500, stays Other.
@@ -87,5 +118,27 @@
                 throw new SocialException(response.ErrorMessage, kind);
             }
         }
+
+        // The one test for failure, shared by the repeats and by the exception that follows them.
+        private static bool HasFailed(IRestResponse response)
+        {
+            return response.ErrorException != null || !string.IsNullOrEmpty(response.ErrorMessage);
+        }
+
+        // These statuses speak of the service and not of the account. 429 is left out, because
+        // repeating the check would only add to the load that caused it.
+        private static bool IsPassingServerError(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
